The path-tracing tests only exercise page 1 - 1 in a single stroke, plus one cut-back case. Several behaviours go unchecked. A path built over more than one stroke is not shown to end the page, and neither is a path that was cut back and regrown. A refused tile is not shown to leave the stroke running. Gold is not checked to add up over consecutive passes, and replaying a page via solo is never shown to leave the saved index alone. Tile counts and sizes are checked on only one or two pages. These cases should be pinned down per page, so a regression in any of them shows up as a test failure.

The class boots the MainCity scene through the test host and seeds "level" and "idxinLevel" in `Open`. It presses and drags over tiles that `Tile` picks by state, and reads the path back through `PathOf` as a sequence of states. Almost every test runs on page 1 - 1. The one parameter that varies is the seeded page, and it varies through copy-pasted `Open(1, 3)` or `Open(7, 30)` calls. Apart from the all-chapters test, no single check runs across several pages. That leaves real gaps in what tracing and page-ending are shown to do.

The first gap is persistence across strokes. `PathStartsOnlyOnStateOneAndGrowsOnlyToNeighbours` shows that the path survives a release: `Trace(2, 3)` extends {1} to {1, 2, 3}. `TouchingAPathTileCutsBackAndAPartialReleaseKeepsThePage` shows that releasing a partial path does not end the page. Nothing shows that a path finished by a second stroke ends the page. Every page-ending test uses a single `Trace(All(9))`, the start-tile stroke, or solo. A multi-stroke test should trace {1..4}, check that the page is still open, then trace 5 to 9. After the 4 s wait the page should have ended, with the saved index at 2 and 10 gold, the same as a single stroke.

The second gap is cut-back at the edges. The existing case cuts {1..5} back to {1, 2} by touching tile 2. Touching the start tile is never tried. Neither is touching the tile that already ends the path, or regrowing after a cut. The existing test's rule generalises: touching a path tile cuts the path back to that tile. Under it, `Trace(1, 2, 3, 4, 1)` gives {1}, and the highlights of 2, 3 and 4 are hidden the same way tile 3's is in the existing test. A later `Trace(2, …, 9)` must still end the page. Dragging over 3 twice in `Trace(1, 2, 3, 3)` must leave {1, 2, 3}, with tile 2's highlight still shown. I assert on tile 2 rather than on tile 3, because the existing test only shows that a tile cut from the path has its highlight hidden.

The third gap concerns refused tiles. The existing start test sends 3 and 5 after 1 and ends the stroke there, so it never shows that a refusal leaves the stroke usable. `Trace(1, 3, 5, 2, 3)` should yield {1, 2, 3}. That input mixes the known refusals of 3 and 5 from 1 with the known growth 1 → 2 → 3. I keep to tiles whose adjacency the file already establishes rather than guessing at the grid layout.

Gold is only checked after one pass (10), after a watched ad video (100) and in the settlement test on 7 - 30. Nothing confirms that the total accumulates instead of being overwritten. I plan a test that passes 1 - 1 by tracing and then, after NextBtn, passes 1 - 2 by solo. It reuses the same `while (!mc.GameEnd) Engine.Frame();` loop the all-chapters test uses, because `GameEnd` is evidently reset when the next page loads. The expected values are 20 in `GoldCnt`, "20" on the coin label, and the saved index at 3.

For per-page facts I switch to xUnit theories, so each page is one data row rather than a copied method. The first theory opens a seeded page and checks the label, which is already known to read "level - page". It also checks that the page has not ended, that no path exists yet, that some tiles are active, and that seeding left "idxinLevel" at the seeded value. The rows are (1, 1), (1, 2), (1, 3), (2, 5) and (7, 30), all pages the class already relies on. For (7, 30) the label must read "7 - 30" and the index must stay 30. The empty path follows from the existing comment that a drag before any path exists is ignored.

A second theory ties each page's tile count to its solo path. The file already gives these facts in separate places. Page 1 - 1 traces 1 to 9. Page 1 - 2 has eleven active tiles. Page 1 - 3 has eighteen, and solo reads 1 to 18 within 3 s and ends the page 2.5 s later. The theory checks that the active-tile count equals the row's count. It checks that solo returns true, that `PathOf` equals `All(tiles)`, that the page ends, and that the index rises to page + 1. For (1, 2, 11) this means eleven tiles, a path of 1 to 11, and "idxinLevel" at 3.

A third, smaller theory checks tile size. Today only tile 1's `sizeDelta` is checked, 220 on 1 - 1 and 200 on 1 - 2. The comment says page 1 - 2 is "drawn at 200 units", which is a statement about every tile. So the theory asserts that every active `UnitMap` on the page has that size, not just the first.

Replaying is covered by a single hand-driven case. `ReplayingAnEarlierPageDoesNotMoveProgressBack` never checks that `GenerateMap(1, 1)` actually loaded 1 - 1. If it silently stayed on 1 - 3, the test would still pass for the wrong reason. I add the label check "1 - 1" and a nine-tile count there, which sharpens the test without loosening anything. I also add a theory that replays via solo, with rows (saved 3, replay 2) and (saved 5, replay 3). After the page ends, "idxinLevel" must still equal the saved value.

The active-tile count appears inline in one assert today. Several new tests need it, so I lift it into a small static helper beside `All`. The existing assert then calls the helper, and since the expression is the same, that assert checks exactly what it did before. I considered also wrapping the 4 s end-of-page wait into a helper. But the existing tests spell out their waits inline, and some waits have a comment explaining their length. Keeping the waits visible matches that style.

Ordering constraints matter for the stroke tests. `Trace` presses and releases on the board, so whether a path starts depends only on the drags. Multi-stroke and regrow cases therefore behave exactly as written. Solo is started through `mc.DisplaySolo()` rather than the button, as the all-chapters test does, so I can assert on its boolean result.

Some expectations are inferences rather than facts stated in the file, and I keep them few. The first is that a pass on page 1 - 2 also pays 10 gold, based on the comment "One pass pays 10 gold". The second is that highlights of tiles cut from the path are hidden, generalising the tile-3 case. The third is that a fresh page starts with an empty unit list rather than null. If any of these is wrong, the test will say so plainly, which is the point.

Nothing existing is loosened. All current asserts stay. The header comment gains one sentence saying that theories run the same checks with one data row per page. No new imports are needed, because `Theory` and `InlineData` come from the xUnit namespace already in use.

@@ -4,7 +4,8 @@
  * presses and drags over tiles, which it picks by their state number. The traced path is read back
  * from MapControl.units as a sequence of tile states, so a solved nine-tile page reads 1 to 9. The
  * asserts check what ending a page leaves behind: the saved page index, gold, the settlement
- * layout and the next page's tiles.
+ * layout and the next page's tiles. Theories run the same checks over several seeded pages, one
+ * data row per page.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,9 @@
     /// </summary>
     static int[] PathOf(MapControl mc) => mc.units.Select(u => u.unitJson.state).ToArray();
     static int[] All(int n) => Enumerable.Range(1, n).ToArray();
+
+    // Counts the tiles of the current page; tiles left over from earlier pages are inactive.
+    static int ActiveTiles() => Engine.Objects.Count(g => g.activeInHierarchy && g.GetComponent<UnitMap>() != null);
 
     [Fact]
     public void OpensOnTheSavedPageWithTheStartPanelAndTracingAfterADelay()
@@ -76,6 +80,24 @@
         Assert.Equal(0, Play.Get<UI_Start>().GetComponent<CanvasGroup>().alpha);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 5)]
+    [InlineData(7, 30)]
+    public void OpensOnWhicheverPageIsSeeded(int level, int page)
+    {
+        // The seeded "level" and "idxinLevel" pick the page, and the label reads "level - page".
+        var mc = Open(level, page);
+        Assert.Equal(level + " - " + page, mc.levelText.text);
+        Assert.False(mc.GameEnd);
+        Assert.Empty(PathOf(mc));
+        Assert.True(ActiveTiles() > 0);
+        // Opening a page saves nothing new, so the index stays as seeded.
+        Assert.Equal(page, PlayerPrefs.GetInt("idxinLevel"));
+    }
+
     [Fact]
     public void TracingEveryTileEndsThePageSavesPaysAndNextOpensThePageAfter()
     {
@@ -95,8 +117,28 @@
         Play.Run("click NextBtn", "wait 1");
         Assert.Equal("1 - 2", mc.levelText.text);
         // Page 1 - 2 has eleven active tiles, drawn at 200 units instead of 220.
-        Assert.Equal(11, Engine.Objects.Count(g => g.activeInHierarchy && g.GetComponent<UnitMap>() != null));
+        Assert.Equal(11, ActiveTiles());
         Assert.Equal(new Vector2(200, 200), Tile(1).tran.sizeDelta);
+    }
+
+    [Fact]
+    public void GoldAddsUpOverConsecutivePages()
+    {
+        var mc = Open();
+        Trace(All(9));
+        Play.Run("wait 4");
+        Assert.Equal(10, DataManager.Instance.GoldCnt);
+        Play.Run("click NextBtn", "wait 1");
+        Assert.Equal("1 - 2", mc.levelText.text);
+        // The new page starts not ended, so the solo run has to end it again.
+        Assert.False(mc.GameEnd);
+        Assert.True(mc.DisplaySolo());
+        while (!mc.GameEnd) Engine.Frame();
+        Play.Run("wait 4");
+        Assert.Equal(3, PlayerPrefs.GetInt("idxinLevel"));
+        // Each pass pays its own 10 gold, and the coin label keeps up with the total.
+        Assert.Equal(20, DataManager.Instance.GoldCnt);
+        Assert.Equal("20", Play.Get<UIControl>().coinText.text);
     }
 
     [Fact]
@@ -107,6 +149,26 @@
         Pointer.Down(Tile(1).gameObject);
         for (int s = 2; s <= 9; s++) Pointer.Drag(Tile(s).gameObject, Vector2.zero);
         Pointer.Up(Tile(9).gameObject);
+        Play.Run("wait 4");
+        Assert.True(mc.GameEnd);
+        Assert.Equal(2, PlayerPrefs.GetInt("idxinLevel"));
+        Assert.Equal(10, DataManager.Instance.GoldCnt);
+    }
+
+    [Fact]
+    public void APathBuiltOverSeveralStrokesEndsThePageOnceComplete()
+    {
+        var mc = Open();
+        // The first stroke stops at tile 4; the path survives the release and the page stays open.
+        Trace(1, 2, 3, 4);
+        Assert.Equal(All(4), PathOf(mc));
+        Play.Run("wait 1");
+        Assert.False(mc.GameEnd);
+        Assert.Equal(1, PlayerPrefs.GetInt("idxinLevel"));
+        // A second stroke picks up at tile 5 and completes the path, which ends the page just as
+        // a single stroke would.
+        Trace(5, 6, 7, 8, 9);
+        Assert.Equal(All(9), PathOf(mc));
         Play.Run("wait 4");
         Assert.True(mc.GameEnd);
         Assert.Equal(2, PlayerPrefs.GetInt("idxinLevel"));
@@ -144,6 +206,37 @@
         Play.Run("wait 2.5");
         Assert.True(mc.GameEnd);
         Assert.Equal(4, PlayerPrefs.GetInt("idxinLevel"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 9)]
+    [InlineData(1, 2, 11)]
+    [InlineData(1, 3, 18)]
+    public void EachPageShowsItsTilesAndSoloVisitsEveryOne(int level, int page, int tiles)
+    {
+        // Page 1 - 1 has nine tiles, 1 - 2 eleven and 1 - 3 eighteen. The solo path reads 1 to
+        // that count, then ends the page and raises the saved index by one.
+        var mc = Open(level, page);
+        Assert.Equal(tiles, ActiveTiles());
+        Assert.True(mc.DisplaySolo());
+        Play.Run("wait 3");
+        Assert.Equal(All(tiles), PathOf(mc));
+        Play.Run("wait 2.5");
+        Assert.True(mc.GameEnd);
+        Assert.Equal(page + 1, PlayerPrefs.GetInt("idxinLevel"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 220)]
+    [InlineData(1, 2, 200)]
+    public void EveryTileOfAPageHasThePageTileSize(int level, int page, int size)
+    {
+        // Every active tile of the page, not only tile 1, is drawn at the page's size.
+        Open(level, page);
+        var tiles = Engine.Objects.Select(g => g.GetComponent<UnitMap>())
+            .Where(u => u != null && u.gameObject.activeInHierarchy).ToArray();
+        Assert.NotEmpty(tiles);
+        Assert.All(tiles, u => Assert.Equal(new Vector2(size, size), u.tran.sizeDelta));
     }
 
     [Fact]
@@ -253,6 +346,28 @@
         // The path survives the release, so a new stroke over 2 then 3 extends it to {1, 2, 3}.
         Trace(2, 3);
         Assert.Equal(new[] { 1, 2, 3 }, PathOf(mc));
+        // A partial path over two strokes still leaves the page open and the index unchanged.
+        Assert.False(mc.GameEnd);
+        Assert.Equal(1, PlayerPrefs.GetInt("idxinLevel"));
+    }
+
+    [Fact]
+    public void ARefusedTileDoesNotEndTheStroke()
+    {
+        var mc = Open();
+        // 3 and 5 are refused from 1, but the same stroke still goes on to 2 and then 3.
+        Trace(1, 3, 5, 2, 3);
+        Assert.Equal(new[] { 1, 2, 3 }, PathOf(mc));
+    }
+
+    [Fact]
+    public void DraggingOverTheLastPathTileAgainChangesNothing()
+    {
+        var mc = Open();
+        // Touching tile 3 again while it ends the path cuts back to itself, keeping {1, 2, 3}.
+        Trace(1, 2, 3, 3);
+        Assert.Equal(new[] { 1, 2, 3 }, PathOf(mc));
+        Assert.True(Tile(2).hRTran.gameObject.activeSelf);
     }
 
     [Fact]
@@ -271,16 +386,52 @@
     }
 
     [Fact]
+    public void CuttingBackToTheStartTileKeepsOnlyItAndThePathCanRegrow()
+    {
+        var mc = Open();
+        // Touching tile 1 again cuts the path from 1 to 4 down to {1}, hiding the highlights of
+        // the tiles that left it.
+        Trace(1, 2, 3, 4, 1);
+        Assert.Equal(new[] { 1 }, PathOf(mc));
+        for (int s = 2; s <= 4; s++) Assert.False(Tile(s).hRTran.gameObject.activeSelf);
+        // From {1} the path regrows and, once every tile is on it, ends the page as usual.
+        Trace(2, 3, 4, 5, 6, 7, 8, 9);
+        Assert.Equal(All(9), PathOf(mc));
+        Play.Run("wait 4");
+        Assert.True(mc.GameEnd);
+        Assert.Equal(2, PlayerPrefs.GetInt("idxinLevel"));
+    }
+
+    [Fact]
     public void ReplayingAnEarlierPageDoesNotMoveProgressBack()
     {
         var mc = Open(1, 3);
         // Loads page 1 - 1 while the saved index is 3; finishing it leaves the index at 3.
         mc.GenerateMap(1, 1);
         Play.Run("wait 1");
+        Assert.Equal("1 - 1", mc.levelText.text);
+        Assert.Equal(9, ActiveTiles());
         Trace(All(9));
         Play.Run("wait 3");
         Assert.True(mc.GameEnd);
         Assert.Equal(3, PlayerPrefs.GetInt("idxinLevel"));
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(5, 3)]
+    public void SoloOnAnEarlierPageLeavesTheSavedIndex(int saved, int replay)
+    {
+        // Replaying page "1 - replay" by solo while the saved index is higher ends the page but
+        // does not move the index back.
+        var mc = Open(1, saved);
+        mc.GenerateMap(1, replay);
+        Play.Run("wait 1");
+        Assert.Equal("1 - " + replay, mc.levelText.text);
+        Assert.True(mc.DisplaySolo());
+        while (!mc.GameEnd) Engine.Frame();
+        Play.Run("wait 3");
+        Assert.Equal(saved, PlayerPrefs.GetInt("idxinLevel"));
     }
 
     [Fact]
